The Remove Payment Adjustments validation takes exactly one payment detail ID, although a gift card payment may carry several adjustments. Someone who wants to remove several has to validate and remove them one at a time, so a bad ID late in the series can surface after earlier adjustments are already gone.

Let callers hand over several payment detail IDs for one payment and have them all checked in a single validation, which fails if any of them is invalid. A missing or empty set of IDs should be refused when the validator is created. Existing callers that pass a single ID must see no difference.

The validator is about removing payment adjustments, in the plural, but its constructor takes a single int paymentDetailId and stores it in one field. At the end of Execute, when CurrentStateVersion is at least 31.4, that one ID goes to GetValidOrderPaymentDetail, and the detail that comes back must have the AdjustmentType Adjust. Otherwise a StateValidationException with OperationNotSupportedForPaymentDetailAdjustmentType is thrown. Nothing in that shape lets a caller ask about two details of the same payment together.

A caller with two adjustments to remove therefore needs two validators. If it validates everything up front, it repeats the checks on the terminal, employee, order and payment that do not depend on the detail. If it validates and removes in turn, it risks stopping halfway: the first adjustment is removed, the second is refused, and the payment is left in a state nobody asked for. The second problem is the one that matters, because the purpose of validation is to say no before anything changes.

I know of two places that construct this class: the processor for the adjustments-removed event, and the client interface, which passes paymentDetailId, tillNumber, Settings and State positionally. Both have to compile and behave as they do today, so the existing constructor keeps its signature and parameter names. I add a second public constructor that differs only in taking an IEnumerable<int> called paymentDetailIds. An int argument does not convert to that type, so overload resolution stays unambiguous for the present calls.

The single-ID constructor then simply delegates, wrapping its argument in a one-element array. That leaves one place where fields are assigned and one path through Execute, instead of a nullable single ID living beside a list. The alternative of giving Execute a parameter does not appeal to me: the class implements IOperationValidator, and the callers use the parameterless Execute, so the inputs belong in the constructor with the others. A loop wrapped around the whole of Execute would be worse still, since it would redo the till check for every detail.

Inside Execute only the last block changes. The version condition stays outside, and a foreach runs the same lookup and the same AdjustmentType comparison for each ID. The first one that fails throws, with the same error code as now. IDs are checked in the order given, so a caller can predict which error wins when two are bad for different reasons. The exception carries only the error code here, so it does not say which ID was at fault; I accept that, as naming it would mean changing a type that other validators probably share.

Take a payment with details 5 and 6 at state version 31.4, where 5 is of type Adjust and 6 is not. Under the present lines, a validator for 5 passes this block and a separate one for 6 throws OperationNotSupportedForPaymentDetailAdjustmentType, by which time a caller working in turn may already have removed 5. Under the new lines, one validator built with 5 and 6 accepts 5, reaches 6 and throws that same code from its single Execute, before the caller has removed anything. With only 5, through either constructor, the block passes exactly as it does now.

At version 31.3 the condition is false, so neither 5 nor 6 is looked at, today or afterwards. I keep that on purpose: checking the IDs in older states just because there are several would make the two constructors disagree. The comment above the condition and the one on the field still describe this rule, but they should speak of IDs in the plural, and the field comment can also say that the array is never empty.

The empty set needs a decision, because a loop over nothing succeeds. A validation that approves the removal of no adjustments at all would hide a mistake in the caller, so the constructor throws an ArgumentException for it, whatever the state version is. Null goes through Utilities.Guard.ArgumentNotNull, which probably returns its argument generically; that is worth confirming at compile time. The single-ID path always supplies one element, so it can never trip either check.

I copy the sequence with ToArray in the constructor. A lazy sequence is then enumerated once, and a list the caller alters between construction and Execute cannot change what gets validated. I do not strip duplicates: a repeated ID is merely looked up twice with the same outcome, and quietly dropping it would suggest that the validator had cleaned the list for the caller, who still holds the original.

Tests should pin down that 5 and 6 both of type Adjust pass together, that a bad detail in the second position still throws, and that a bad detail goes unnoticed at 31.3 and is refused at 31.4. They should also cover an empty and a null set at construction, and a single ID giving the same result through both constructors. The client interface can move to the new constructor later, when it has an operation that offers several details.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pos.State.Validation.Operations
 {
 	/// <summary>
@@ -8,9 +12,9 @@
 		private readonly int _employeeId;
 		private readonly long _orderId;
 		/// <summary>
-		/// Checked only from state version 31.4 on.
+		/// Never empty. The IDs are checked only from state version 31.4 on.
 		/// </summary>
-		private readonly int _paymentDetailId;
+		private readonly int[] _paymentDetailIds;
 		private readonly int _paymentId;
 		private readonly ILocationState _state;
 		private readonly StateValidator _stateValidator;
@@ -29,11 +33,35 @@
 		/// <param name="settings">The location settings.</param>
 		/// <param name="state">The state.</param>
 		public RemovePaymentAdjustmentsValidator(int terminalId, int employeeId, long orderId, int paymentId, int paymentDetailId, int tillNumber, Settings.ILocationSettings settings, ILocationState state)
+			: this(terminalId, employeeId, orderId, paymentId, new[] { paymentDetailId }, tillNumber, settings, state)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new <see cref="RemovePaymentAdjustmentsValidator"/> for removing several adjustments
+		/// of the same payment at once.
+		/// </summary>
+		/// <param name="terminalId">The ID of the terminal adding payments from.</param>
+		/// <param name="employeeId">The ID of the employee performing the operation.</param>
+		/// <param name="orderId">The ID of the order the payment adjustments are being removed from.</param>
+		/// <param name="paymentId">The ID of the payment the adjustments are being removed from.</param>
+		/// <param name="paymentDetailIds">The IDs of the payment detail adjustments being removed. At least one is required.</param>
+		/// <param name="tillNumber">The number of the till the gift card used to settle the payment has been set up for (Not the till the original payment was made on)</param>
+		/// <param name="settings">The location settings.</param>
+		/// <param name="state">The state.</param>
+		/// <exception cref="ArgumentException"><paramref name="paymentDetailIds"/> is empty.</exception>
+		public RemovePaymentAdjustmentsValidator(int terminalId, int employeeId, long orderId, int paymentId, IEnumerable<int> paymentDetailIds, int tillNumber, Settings.ILocationSettings settings, ILocationState state)
 		{
 			_terminalId = terminalId;
 			_employeeId = employeeId;
 			_orderId = orderId;
-			_paymentDetailId = paymentDetailId;
+			// Copied, so that later changes to the caller's collection do not affect the validation.
+			_paymentDetailIds = Utilities.Guard.ArgumentNotNull(paymentDetailIds, nameof(paymentDetailIds)).ToArray();
+			if (_paymentDetailIds.Length == 0)
+			{
+				// Without any ID the detail check would pass without having checked anything.
+				throw new ArgumentException("At least one payment detail ID is required.", nameof(paymentDetailIds));
+			}
 			_paymentId = paymentId;
 			// The gift card's till, not the till of the original payment.
 			_tillNumber = tillNumber;
@@ -42,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Executes the remove payment adjustments validation.
+		/// Executes the remove payment adjustments validation. Payment details are checked in the order
+		/// given, and the first invalid one fails the whole validation.
 		/// </summary>
 		public void Execute()
 		{
@@ -83,13 +112,16 @@
 				ValidationHelper.ValidateTillNumber(_tillNumber, _terminalId, _employeeId, validatedPayment, _stateValidator, _state);
 			}
 
-			// Before 31.4 the detail id is not validated at all.
+			// Before 31.4 the detail ids are not validated at all.
 			if (_state.CurrentStateVersion >= 31.4m)
 			{
-				var validatedPaymentDetail = _stateValidator.GetValidOrderPaymentDetail(_orderId, _paymentId, _paymentDetailId);
-				if (validatedPaymentDetail.AdjustmentType != Ordering.PaymentDetailAdjustmentType.Adjust)
+				foreach (int paymentDetailId in _paymentDetailIds)
 				{
-					throw new StateValidationException(StateValidationErrorCode.OperationNotSupportedForPaymentDetailAdjustmentType);
+					var validatedPaymentDetail = _stateValidator.GetValidOrderPaymentDetail(_orderId, _paymentId, paymentDetailId);
+					if (validatedPaymentDetail.AdjustmentType != Ordering.PaymentDetailAdjustmentType.Adjust)
+					{
+						throw new StateValidationException(StateValidationErrorCode.OperationNotSupportedForPaymentDetailAdjustmentType);
+					}
 				}
 			}
 		}
